The background scroller runs silently. When a strip is reused, nothing says which strip moved, to which slot, or what sprite it was given. The catch-up rule also goes unreported: each call reuses at most one strip per layer, so after a big jump in player position or scroll offset a layer can trail for several calls and show a gap, with no sign of it. We want optional diagnostics, off by default and switchable in the inspector, that report each reuse on all three layers and warn when a layer is still behind after reusing a strip.

MapScrollingUpdate advances three layers. The lower layer is driven by the player's x: when playerPos.x reaches 12.8f * (LowerCountPos - 2), one strip moves to 12.8f * LowerCountPos and the counters step on. The upper and middle layers are driven by their temp transforms instead. When trsUpperTemp.localPosition.x drops below -fUpperInterval * (UpperCountPos - 2), or the middle temp below -12.8f * (MiddleCountPos - 2), one strip jumps ahead and takes UpperBgName[BackGourndIndex] or MiddleBgName[BackGourndIndex] as its sprite. Each check is an if, not a loop, and the lower "loop" runs exactly once. So at most one strip per layer moves per call.

That limit is by design, and the comments say so. It also means that if the player position jumps, or fSpeed is large, the threshold can still be crossed after the one reuse. The layer then shows empty space until enough later calls catch up. Today nothing tells anyone this is happening. The same is true of ordinary reuse. When a wrong sprite appears on a strip, for example because BackGourndIndex is shared by all three SetXBG methods, there is no trace of which strip was moved, where to, or with which name.

I want this kept to the file's own job, so I add one public bool, bLogScroll, next to TestSpeed. It defaults to false. When it is off, no log calls run and the method behaves exactly as it does now. A public field is how this class already exposes tuning values to the inspector, so it fits. I considered a compile-time symbol, but it would need a rebuild to switch. Logging every reuse unconditionally would flood the console during normal play, since reuse happens continually.

For each layer there are two messages. An info line after the strip is placed gives the strip index, the target slot and its x, and the current player x or temp x. For the upper and middle layers it also gives the sprite name just set. After the counters advance, a warning fires if the same threshold test is still true with the new count, which means one reuse was not enough this call. On the lower layer the strip index has to be captured before _LowerObjectIndex is incremented, so I keep it in a local. On the upper and middle layers I place the info log after SetSprite and before the increments, so the fields still hold the pre-step values.

The placement of the info log also avoids a behaviour change. If I logged UpperBgName[BackGourndIndex] before the position assignment and that index were bad, the exception would come before the strip moved. After SetSprite, any such exception has already happened exactly where it happens today. The warning re-evaluates the same expression the recycle test uses, so it cannot disagree with the real catch-up rule.

Two worked examples. On the upper layer with UpperCountPos 4, the test is x < -25.4. If the temp sits at -40, strip 0 moves to 50.8 and UpperCountPos becomes 5. Today nothing is logged. With the flag on, the info line reports strip 0 to slot 4 at x 50.8 with its sprite name and temp x -40. The warning then fires because -40 is still below -38.1. On the lower layer with LowerCountPos 4 and player x 40, strip 0 moves to 51.2 and the count becomes 5. The new threshold is 38.4, and 40 is at least that, so the lower warning fires too. With player x 30, only the info line appears.

Edge cases: Reset and Start leave the counters at 4 and the indices at 0, so the first log after either reports strip 0 to slot 4, which makes the leapfrog state easy to check. While the booster flag is set, the temps still move and the recycle checks still run, so the logs still come. Only the visible parents stop tweening, so the logs reflect the temps, not the parents. The existing comments about one strip per call stay true. I extend them with a note on the lagging warning. Nothing under the SetXBG methods or Reset changes, and callers such as GameManager need no update.

A test should pin down three things. With bLogScroll false, a sequence of MapScrollingUpdate calls produces the same strip positions and no log output. With it true, a single call that crosses the threshold produces one info line per reused layer. A call with a large offset, such as temp x -40 at UpperCountPos 4, also produces the upper warning, and no warning appears once the counters have caught up.

@@ -82,6 +82,11 @@
     /// </summary>
     int BackGourndIndex;
     public float TestSpeed;
+    /// <summary>
+    /// When set, MapScrollingUpdate logs every strip it reuses and warns when a layer is still past
+    /// its threshold after the single reuse allowed per call. Off by default.
+    /// </summary>
+    public bool bLogScroll = false;
 
     int MiddleCountPos = 1;
     int MiddleObjectIndex=1;
@@ -362,9 +367,22 @@
             // Runs once per trigger, so at most one lower strip moves per call.
             for (int i = 0; i < 1; i++)
             {
+                int movedIndex = _LowerObjectIndex;
                 trsLowerBGArray[_LowerObjectIndex].localPosition = new Vector3(12.8f * LowerCountPos, 0f, 0f);
+                if (bLogScroll)
+                {
+                    Debug.Log("BackgroundScroll lower: strip " + movedIndex + " -> slot " + LowerCountPos
+                              + " (x " + (12.8f * LowerCountPos) + "), player x " + playerPos.x);
+                }
                 LowerCountPos++;
                 _LowerObjectIndex++;
+            }
+
+            // Still past the next threshold means one reuse was not enough and the layer lags.
+            if (bLogScroll && playerPos.x >= 12.8f * (LowerCountPos - 2))
+            {
+                Debug.LogWarning("BackgroundScroll lower: still behind after reuse, player x " + playerPos.x
+                                 + " >= threshold " + (12.8f * (LowerCountPos - 2)));
             }
         }
 
@@ -400,6 +418,12 @@
 
 			trsUpperBGArray[_UpperObjectIndex].localPosition = new Vector3(fUpperInterval * UpperCountPos,0f,0f);
 			UpperBGArray[_UpperObjectIndex].GetComponent<tk2dSprite>().SetSprite(UpperBgName[BackGourndIndex]);
+			if (bLogScroll)
+			{
+				Debug.Log("BackgroundScroll upper: strip " + _UpperObjectIndex + " -> slot " + UpperCountPos
+				          + " (x " + (fUpperInterval * UpperCountPos) + "), sprite " + UpperBgName[BackGourndIndex]
+				          + ", temp x " + trsUpperTemp.localPosition.x);
+			}
             
 			_UpperObjectIndex++;	
 			UpperCountPos++;
@@ -408,6 +432,13 @@
 
             // Called once for each upper strip that is reused.
             StaticObjetScript.StaticUpperObjectUpdate();
+
+            // Still past the next threshold means the layer lags until later calls catch up.
+            if (bLogScroll && trsUpperTemp.localPosition.x < -fUpperInterval * (UpperCountPos - 2))
+            {
+                Debug.LogWarning("BackgroundScroll upper: still behind after reuse, temp x " + trsUpperTemp.localPosition.x
+                                 + " < threshold " + (-fUpperInterval * (UpperCountPos - 2)));
+            }
         }
 
         // Same recycling with 12.8 spacing: with MiddleCountPos 4 the test is x < -25.6, and the
@@ -421,12 +452,24 @@
 
 			trsMiddleBGArray[_MiddleObjectIndex].localPosition = new Vector3(12.8f * MiddleCountPos,0f,0f);
 			MiddleBGArray[_MiddleObjectIndex].GetComponent<tk2dSprite>().SetSprite(MiddleBgName[BackGourndIndex]);
+			if (bLogScroll)
+			{
+				Debug.Log("BackgroundScroll middle: strip " + _MiddleObjectIndex + " -> slot " + MiddleCountPos
+				          + " (x " + (12.8f * MiddleCountPos) + "), sprite " + MiddleBgName[BackGourndIndex]
+				          + ", temp x " + trsMiddleTemp.localPosition.x);
+			}
             
 			_MiddleObjectIndex++;
 			MiddleCountPos++;
 			MiddleMapCount++;
 
             StaticObjetScript.StaticMiddleObjectUpdate();
+
+            if (bLogScroll && trsMiddleTemp.localPosition.x < -12.8f * (MiddleCountPos - 2))
+            {
+                Debug.LogWarning("BackgroundScroll middle: still behind after reuse, temp x " + trsMiddleTemp.localPosition.x
+                                 + " < threshold " + (-12.8f * (MiddleCountPos - 2)));
+            }
         }
     }
 
